When the server asks for a new maze background, the maze screen only honours the request while it is being set up. A player who finishes a floor with a search or a treasure box stays on the screen and starts the next floor against the old picture. If they leave and return a step later, that floor never gets its new background. Please make the requested background appear as soon as such a step takes the player onto the next floor. Re-entering the screen, and floors with no request, should behave as they do now.

The forward reply can ask for a new background: when its value 2 is "1", the handler sets NeedChangeMazeBgFlg on the current map entry. That flag is only a request. The code that acts on it sits in initMaze, in the branch that needs both maze.CurAf equal to "1" and the flag set. So the request is honoured only if the screen happens to be set up while the step counter reads "1".

A search or a treasure box does not need the screen to be set up again. Both branches of the action reply call setAfandLayer, which the comment beside it says advances the counter locally, then bring the arrow back so the player can carry on. If that step was the last of a floor, the counter returns to "1" with the flag still set, and nothing looks at it. The floor text moves on and the picture does not.

Take a map whose MazeBG is "Texture/maze_bg1", with the player on step "5" of "5", and a search whose forward reply carries "1" in value 2. Today the counter goes to "1", MazeBG keeps its value and the flag stays true. If the player takes one more ordinary step and then re-enters, CurAf is "2", the condition fails and the stored picture is loaded again. The request then hangs over until some later setup falls on a first step. With the new behaviour the draw happens right after the counter moves to "1": MazeBG becomes "Texture/maze_bg1" or "Texture/maze_bg2", both layers load that image, and the flag is cleared. A re-entry at step "2" then reuses the picture chosen for that floor.

The condition is already right; it is just asked in too few places. I move it into changeMazeBG, which returns true when it has drawn a new background and false otherwise. initMaze uses the result to decide whether to load the stored picture, and the two action branches call it and ignore the result. The draw itself is written out twice in initMaze, so it becomes pickMazeBG, shared by the first visit and the floor change. A third copy would be the worse choice.

I considered calling changeMazeBG from inside setAfandLayer, which would cover both branches with one call. That method is public, though, so other code may call it, possibly when this stage is no longer active, and starting coroutines there could fail. Keeping the calls in the reply handler limits the new behaviour to steps that finish on this screen. Ambush and boss steps go to the fight stage instead; they probably come back through a fresh setup, where initMaze makes the same check as before.

Some details must not shift. The first visit, with an empty MazeBG, draws a picture without clearing the flag, and it still does, because only changeMazeBG clears it. The draw stays Next(1, 3), so a requested change can still land on the picture already in use. That is how the setup path treats a request today, and I leave it alone. The stored text keeps its "Texture/" prefix, since the reuse path takes the part after the last slash. The comment in the forward handler says only initMaze applies the request, so it has to be reworded.

One visual point needs checking in the running game. The action reply may arrive while the forward transition is still playing, so the second layer could swap its image partway through. I accept that, because both layers should show the same picture, and holding the change back would need another timer tied to the reply's arrival.

A test should pin four cases. A search that ends a floor with the flag set stores a fresh pick and clears the flag, and a treasure box does the same. A step in the middle of a floor with the flag set changes nothing and keeps the flag. A floor change without the flag leaves MazeBG as it was.

@@ -272,33 +272,9 @@
 
         if (string.IsNullOrEmpty(_map.MazeBG))
         {
-            // Next(1, 3) returns 1 or 2, so the pick is maze_bg1 or maze_bg2, and both background
-            // layers load that same image.
-            System.Random seed1 = new System.Random(DateTime.Now.Millisecond);
-            int ff = seed1.Next(1, 3);
-
-            StartCoroutine(GameAssestsLoad.LoadTexture(AssetServerAddressManager.Instance.GetBigTexturePath(string.Format("maze_bg{0}", ff)), BG1));
-            StartCoroutine(GameAssestsLoad.LoadTexture(AssetServerAddressManager.Instance.GetBigTexturePath(string.Format("maze_bg{0}", ff)), BG2));
-
-            // Stored with a "Texture/" prefix; later visits strip everything up to the last slash,
-            // so "Texture/maze_bg2" loads as "maze_bg2".
-            _map.MazeBG = string.Format("Texture/maze_bg{0}", ff);
-        }
-        else if (maze.CurAf.Equals("1") && _map.NeedChangeMazeBgFlg)
-        {
-            // Re-rolls the background only on the first step of a floor when a forward reply has
-            // asked for it, then clears the request so the new pick is kept for the rest of the
-            // floor.
-            System.Random seed1 = new System.Random(DateTime.Now.Millisecond);
-            int ff = seed1.Next(1, 3);
-
-            StartCoroutine(GameAssestsLoad.LoadTexture(AssetServerAddressManager.Instance.GetBigTexturePath(string.Format("maze_bg{0}", ff)), BG1));
-            StartCoroutine(GameAssestsLoad.LoadTexture(AssetServerAddressManager.Instance.GetBigTexturePath(string.Format("maze_bg{0}", ff)), BG2));
-
-            _map.MazeBG = string.Format("Texture/maze_bg{0}", ff);
-            _map.NeedChangeMazeBgFlg = false;
-        }
-        else
+            pickMazeBG();
+        }
+        else if (!changeMazeBG())
         {
             // Reuses the stored background: the part after the last '/' is the texture name passed
             // to the asset path lookup.
@@ -366,6 +342,35 @@
         {
             GameMask.DestoryMask();         //没有帮助卡马上解锁。
         }
+    }
+
+    /// <summary>
+    /// 隨機選取迷宮背景
+    /// </summary>
+    private void pickMazeBG()
+    {
+        // Next(1, 3) returns 1 or 2, and both background layers load that same image.
+        System.Random seed1 = new System.Random(DateTime.Now.Millisecond);
+        string url = string.Format("maze_bg{0}", seed1.Next(1, 3));
+        StartCoroutine(GameAssestsLoad.LoadTexture(AssetServerAddressManager.Instance.GetBigTexturePath(url), BG1));
+        StartCoroutine(GameAssestsLoad.LoadTexture(AssetServerAddressManager.Instance.GetBigTexturePath(url), BG2));
+        // Later visits strip everything up to the last slash, so the prefix is dropped again.
+        _map.MazeBG = "Texture/" + url;
+    }
+
+    /// <summary>
+    /// 新樓層更換背景(有更換時回傳true)
+    /// </summary>
+    private bool changeMazeBG()
+    {
+        // Only the first step of a floor re-rolls, and only when a forward reply asked for it.
+        if (!maze.CurAf.Equals("1") || !_map.NeedChangeMazeBgFlg)
+        {
+            return false;
+        }
+        pickMazeBG();
+        _map.NeedChangeMazeBgFlg = false;
+        return true;
     }
 
     private void Update()
@@ -465,8 +470,8 @@
                 // Clicks stay blocked while the event plays out; setBtnLockT at the end of the
                 // Map_Maze_Action reply re-enables them.
                 setBtnLockF();
-                // A "1" here asks for a new background; initMaze applies it only when the step
-                // counter is back at "1".
+                // A "1" here asks for a new background; changeMazeBG applies it only when the step
+                // counter is back at "1", after a finished step or when the screen is set up.
                 if (_result.GetValue(2).Equals("1"))
                 {
                     _map.NeedChangeMazeBgFlg = true;
@@ -552,6 +557,7 @@
                     isChip = !string.IsNullOrEmpty(_result.GetValue(12));
                     // The step counter is advanced locally rather than read again from the server.
                     setAfandLayer();
+                    changeMazeBG();
 
                     //初始化奖励结果
                     SystemGoldPrizeCollection coolection = new SystemGoldPrizeCollection(1);
@@ -683,6 +689,7 @@
                     }
 
                     setAfandLayer();
+                    changeMazeBG();
                     showSprite_arrow();
                 }
                 // Reached for every action reply, so clicks are re-enabled whichever event type
